The fever bars on the basket jump to the new fever level in a single frame. When the player scores, a bar goes from empty to half full with no motion. When fever is spent, it drops to nothing just as abruptly. Designers want the option to let the bars grow and drain visibly, with separate rates for filling and for emptying. The current instant behaviour must stay the default so nothing changes unless someone opts in. When a round is re-initialised, the bars should show the current fever straight away rather than slide over from the previous round.

Every frame, Update rebuilds both fever bar scales from scratch. The y scale is set to `GameState.Instance.fever / GameState.feverMax`, the x scale keeps its current value and z is 1. Nothing remembers what the bar showed last frame, so the bar height is always exactly the current share of the maximum. If fever goes from zero to half of feverMax between two frames, the bars go from 0 to 0.5 in one step. There is no way to make that growth readable short of changing GameState itself.

That is the gap. The basket already animates other things in small ways: the mouse frame alternates on a random timer and the fire toggles with feverActive. The fever bars, though, are a pure function of one value. To let them move smoothly, the script needs its own notion of the height currently on screen. It then needs a rule for moving that height toward the target over time.

I want two public rates, `feverBarRiseSpeed` and `feverBarFallSpeed`, both expressed as a share of a full bar per second. A share per second matches the quantity the bars already display, fever divided by feverMax. A designer can then reason about "a full bar in half a second" without knowing what feverMax is. Two rates rather than one is deliberate. Growing the bar slowly after a score can feel rewarding, while draining it slowly when fever ends might feel laggy, and the reverse preference is just as plausible. A single speed would force one feel on both.

Both default to 0, and 0 or below means "jump to the target". That keeps the current behaviour exactly for every existing scene and for the tests. Those tests expect a y scale of 1 for full fever and 0.5 for half fever right after an update, so the snap path must give precisely `fever / feverMax`, with no easing math in between. The easing branch only runs when the chosen speed is strictly above zero.

For the movement I use `Mathf.MoveTowards` with `speed * Time.deltaTime` as the step. It never overshoots and gives a constant rate, which fits a rate measured in bar per second. Lerp with a factor would approach the target asymptotically and never quite arrive. That makes a bar hover just under full and makes the speed meaning fuzzy. The direction is picked by comparing the target with the shown height. If the target is above, the rise speed applies, otherwise the fall speed. When they are equal the fall speed is picked, but MoveTowards then does nothing, so the choice is harmless.

To keep Update readable, the two scale assignments and their comment become one call, `UpdateFeverBars()`. The comment "a full fever gives a y scale of 1" moves into that method's summary, where it is still true. The actual writing of the two localScale vectors goes into a small private helper, `SetFeverBarHeight`. Both the eased path and the snap path use it and build the vectors exactly as today: x preserved, given y, z of 1. The bars' x scale and z stay as they were.

The remembered height, `shownFeverShare`, needs a sensible starting point. If it started at 0 and a speed were set, the first frames would animate from empty even when the round begins with fever already present. A public `SnapFeverBars()` sets the shown height to the current target and applies it at once. I call it from the end of Init. Start already calls Init, so the first frame starts from the real value. Any later call to Init, which is the existing way to re-read mode and ball id, also puts the bars on the current fever instead of letting them slide from the last round.

I thought about seeding the value in Awake instead. Awake runs at load time and immediately deactivates the object, and it is not clear GameState.Instance is ready at that moment. Start and Init already rely on GameState, so they are the safer place. Init's doc comment currently lists only the scoreboard, timer digits and mouse. It gets a sentence about the snap so the summary stays true.

Callers will notice one thing: Init now writes the fever bar scales immediately, where before that happened only on the next Update. The values it writes are the same ones Update would have written with the default speeds, so with defaults the visible result is unchanged. Only the moment it happens moves earlier. No existing public name changes, and spring1, the dead zone transforms, shadow and the rest keep their types.

A worked example helps. Suppose fever jumps to half of feverMax while the bar shows 0, and the frame lasts 0.02 seconds. Today the bar's y scale becomes 0.5 on that frame. With the new code and both speeds at 0, speed is 0, the snap branch runs, and the y scale is 0.5, identical. With `feverBarRiseSpeed` at 2, the target 0.5 is above 0, so speed is 2 and the step is 0.04. The bar shows 0.04 after that frame and reaches 0.5 after a quarter of a second of frames, without passing it.

For the falling case, say the bar shows 1 and fever drops to zero. With `feverBarFallSpeed` at 0 it snaps to 0 as today. With the fall speed at 4 and the same 0.02-second frames, each frame removes 0.08, so the bar is empty after 0.25 seconds. If a score arrives halfway down, the target rises above the shown height and the rise speed takes over from wherever the bar is. Nothing jumps.

Edge cases mostly carry over unchanged. If fever exceeds feverMax, the target share is above 1 and the bar grows past full, exactly as today; I am not adding a clamp because nobody asked for one. If feverMax were 0, the division behaves as it does now. Negative speeds fall into the snap branch because the check is `speed > 0f`, which is a safe reading of a nonsensical setting. Time.deltaTime is what Unity provides for per-frame rates. It fits the existing use of Time.time in this script and needs no new import.

The header comment at the top of the script says Update "scales both fever bars". That remains true, but it should mention the optional easing so the overview matches. Tests should pin down several things. With default speeds, one Update gives a y scale equal to fever / feverMax, keeping the current 1 and 0.5 assertions. With a positive rise speed, the bar after one update sits strictly between the old and new share and never above the target. With a positive fall speed, the bar decreases by at most speed times deltaTime per update. After Init, the bars equal the current share regardless of the previous shown value.

@@ -1,6 +1,7 @@
 /*
  * Updates the basket's visuals every frame. It mirrors wind direction and strength on three
- * arrows, scales both fever bars, shows fire while fever is active, keeps the floor shadow under
+ * arrows, scales both fever bars (snapping by default, or easing toward the fever at the set rise
+ * and fall speeds), shows fire while fever is active, keeps the floor shadow under
  * the basket and alternates the mouse sprite. Its public transforms give BallScript the dead zones
  * and basket height. Awake deactivates the object, so Start, and with it Init, runs only once
  * something activates the basket.
@@ -17,6 +18,14 @@
     public GameObject feverBar1;
     public GameObject feverBar2;
     public GameObject windBar;
+
+    // How fast the fever bars follow the fever, as a share of a full bar per second. The rise speed
+    // is used while the bars grow and the fall speed while they shrink. 0 (the default) or below
+    // jumps straight to the current fever in one frame.
+    public float feverBarRiseSpeed = 0f;
+    public float feverBarFallSpeed = 0f;
+    // Bar height currently on screen, which trails fever / feverMax while a speed is set.
+    private float shownFeverShare;
 
     public GameObject windContainer;
     public GameObject windArrow1;
@@ -63,6 +72,8 @@
     /// <summary>
     /// Shows the scoreboard and timer digits only in time trial, and the mouse only for ball id 55.
     /// Mode and ball id are read only when this runs, so a later change needs another call.
+    /// It also snaps the fever bars to the current fever, so a restart shows no easing left over
+    /// from the previous round.
     /// </summary>
     public void Init()
     {
@@ -82,6 +93,8 @@
         mouse.SetActive(GameState.currentBallId == 55);
         // Loads the sliced sheet "mouse01" and shows frame mouseState, which is always 0 or 1.
         mouse.GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(GameState.spritesPath + "mouse01")[mouseState];
+
+        SnapFeverBars();
     }
 
     void Update()
@@ -104,9 +117,7 @@
             if (windContainer.activeSelf) windContainer.SetActive(false);
         }
 
-        // Bar height is fever / feverMax, so a full fever gives a y scale of 1.
-        feverBar1.transform.localScale = new Vector3(feverBar1.transform.localScale.x, GameState.Instance.fever / GameState.feverMax, 1);
-        feverBar2.transform.localScale = new Vector3(feverBar2.transform.localScale.x, GameState.Instance.fever / GameState.feverMax, 1);
+        UpdateFeverBars();
 
         UpdateShadow();
 
@@ -140,6 +151,45 @@
         shadow.transform.localScale = new Vector3(1.0f - Mathf.Clamp((transform.position.y + 3) / 6.0f, 0.0f, 0.7f), 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Moves both fever bars toward fever / feverMax, so a full fever gives a y scale of 1. With
+    /// feverBarRiseSpeed (growing) or feverBarFallSpeed (shrinking) above 0 the height moves at
+    /// most that share of a full bar per second; at 0 or below it jumps straight to the target.
+    /// Example: a rise speed of 2 takes an empty bar to a target of 0.5 in 0.25 s.
+    /// </summary>
+    public void UpdateFeverBars()
+    {
+        float target = GameState.Instance.fever / GameState.feverMax;
+        float speed = target > shownFeverShare ? feverBarRiseSpeed : feverBarFallSpeed;
+
+        if (speed > 0f)
+        {
+            shownFeverShare = Mathf.MoveTowards(shownFeverShare, target, speed * Time.deltaTime);
+        }
+        else
+        {
+            shownFeverShare = target;
+        }
+
+        SetFeverBarHeight(shownFeverShare);
+    }
+
+    /// <summary>
+    /// Puts both fever bars on the current fever at once, skipping any easing. Useful after a
+    /// reset so the bars do not slide over from the previous round.
+    /// </summary>
+    public void SnapFeverBars()
+    {
+        shownFeverShare = GameState.Instance.fever / GameState.feverMax;
+        SetFeverBarHeight(shownFeverShare);
+    }
+
+    private void SetFeverBarHeight(float share)
+    {
+        feverBar1.transform.localScale = new Vector3(feverBar1.transform.localScale.x, share, 1);
+        feverBar2.transform.localScale = new Vector3(feverBar2.transform.localScale.x, share, 1);
+    }
+
     void FixedUpdate()
     {
     }
